The daily update check treats any stamp later than the current time as due, so a clock that is set back by a few seconds after a check triggers another request the same day. A stamp only slightly ahead should count as recent; one far ahead should still be due.

IsDue answers true in three cases: the stamp is DateTime.MinValue, the stamp is later than now, or at least HoursBetweenChecks (24.0) hours have passed. The middle case has no margin at all. It is there so that a stamp from a badly wrong clock cannot silence the check for a long time, but it also catches the ordinary situation where a fast clock is corrected backwards shortly after a check. The update checker passes the stored stamp and DateTime.UtcNow, so such a correction reaches this comparison directly.

Take a stamp of 12:00:30 and a current time of 12:00:10 on the same day. Today pOCheckedUtc > pONowUtc holds, so the check is due again although it has only just been made. With a lead of up to one hour tolerated, the difference is about -0.006 hours, which is neither below -1 nor at least 24, so the answer is false. A stamp three hours ahead gives -3 and stays due, as it is now.

I considered comparing the absolute difference with HoursBetweenChecks, which needs no extra number. That would trust a stamp 23 hours ahead and hold the next check back for 47 hours. Dropping the future case entirely would be worse, since a stamp a year ahead would block checks for more than a year. A one-hour margin covers small corrections and costs little: in the worst case the next check falls due 25 hours from now instead of 24. Both times are UTC, so daylight saving shifts play no part in choosing the margin.

The never-made case can stay separate and come first, and the 24-hour bound stays inclusive. Tests should pin a stamp a few seconds ahead as not due, a stamp several hours ahead as due, DateTime.MinValue as due, and the existing answers at 23 and 24 hours. The comment in IsDue also needs rewording, because it says that any future stamp makes the check due.

@@ -19,6 +19,11 @@
         public const string ReleasePagePrefix = "https://github.com/IxvaLia/UnderworldRevisited/releases/";
 
         public const double HoursBetweenChecks = 24.0;
+
+        // A clock set back a little after a check leaves the stamp slightly ahead of now. Up to this
+        // lead the stamp still counts as a recent check; beyond it the stamp is not believed.
+        private const double HoursStampMayLead = 1.0;
+
         public const string StateFileName = "update-check.txt";
 
         /// <summary>
@@ -121,10 +126,16 @@
 
         public static bool IsDue(DateTime pOCheckedUtc, DateTime pONowUtc)
         {
-            // The check is due when it was never made, when the stamp lies in the future, or when
-            // 24 hours have passed.
-            return pOCheckedUtc == DateTime.MinValue || pOCheckedUtc > pONowUtc
-                || (pONowUtc - pOCheckedUtc).TotalHours >= HoursBetweenChecks;
+            // A check that was never made is always due.
+            if (pOCheckedUtc == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Negative when the stamp lies in the future. The check is due when the stamp is too far
+            // ahead to be believed, or when 24 hours have passed.
+            double dHours = (pONowUtc - pOCheckedUtc).TotalHours;
+            return dHours < -HoursStampMayLead || dHours >= HoursBetweenChecks;
         }
 
         public static string Write(State pOState)
